The range circle under the cursor only shows what it should while the player is in one of the four states the update handles. Any other player state leaves it exactly as the last handled state set it. The same happens in care-package mode for any package type without a branch. The result is a circle that stops rotating, stays at an old cell and keeps an old size and colour while the cursor moves on. Each update should show a range only when the current state and package call for one, and otherwise nothing.

The update moves the cursor to `v`, the current cell times ten, and then sets up the range circle `turretRange` separately in each branch of a switch on `stage.Player.State`. The airstrike cross already follows a safe pattern. `airstrikeRangeItem.Visible` is set to false at the top of every update, and only the AirStrike branch turns it back on. The circle gets no such reset. Its size, offset, rotation and diffuse colour are only written when a branch writes them.

The main switch names BuildMode, Playing, PurchaseMenu and ActivateCarePackageMode, and it has no default. The player probably has other states as well, such as whatever follows the end of a round. In those states the switch does nothing, so the circle keeps the last values it was given. The inner switch on `stage.Player.CarePackageType` also has no default. A package type outside Bombardment, EMP, Experience and AirStrike would get the yellow colour, the fresh offset and the rotation, but it would keep the previous size.

Here is an example. The player is in BuildMode with the cursor on cell (3, 4), so `v` is (30, 40). The circle is sized to twice `GetTurretDefaultRange` of the selected turret, placed at (30, 40) and tinted by `CanPlaceTurret`. The state then changes to one the switch does not list. From that update on, the circle stays at (30, 40) with that diameter and that colour, and its rotation is frozen at the last value because nothing writes `Rotation` any more. The cursor mesh moves on, because `cursorMesh.Offset = v` runs on every update. The circle does not follow it.

Even within the handled cases the state is only partly managed. In Playing or PurchaseMenu with no turret on the cell, the size is set to zero and the comment says Offset and Rotation are left as they were. That is harmless only because a zero-sized quad shows nothing. It is the same weakness in a milder form: each branch has to remember which of the four properties it must write.

I want the circle to follow the same rule as the cross: hidden unless a case asks for it. The simplest form is `turretRange.Size = Vector2.Zero` at the top of `DoUpdate`, next to the line that hides `airstrikeRangeItem`. Its comment will cover both displays. Every state and package type that does not show a range then shows nothing, and no future state can pick up stale values.

The other half makes "showing a range" a single act. A small private helper, `ShowRange`, takes the centre, the radius and the colour. It sets the size to twice the radius, the offset, the rotation from `Timer.DefaultTimer.TotalTimeSeconds * .5f` and the diffuse colour, all together. The unit-quad comment in the constructor already says that each state sets Size to the diameter, twice the radius. The helper keeps that rule in one place, so no case can set the size and forget the offset. The radius is passed as a float, and the values the branches pass today already feed `new Vector2(...)` directly, so they are int or float and convert implicitly.

I also considered adding explicit resets inside each missing branch, that is, a default in both switches that zeroes the size. That repeats the flaw in a new place: every new state would again need its own reset line. The reset at the top covers missing branches without anyone having to remember it. I still add `default` branches to both switches. They hold only a comment saying that nothing is shown there, so the silence is visibly intended rather than an oversight.

Each case becomes shorter. BuildMode computes `canPlace` from `CanPlaceTurret` and calls the helper with `Vector3.UnitY` or `Vector3.UnitX`. The comment about red tinting stays next to that choice. Playing and PurchaseMenu call the helper only when `GetTurret` returns a turret, passing `t.Range` and green. The `t == null` branch goes away, and so does its comment about Offset and Rotation keeping old values, since the reset now covers that case. Care-package mode keeps its transition check and voice exactly as they are, then calls the helper per package type with the shared yellow colour. The AirStrike case drops its own `turretRange.Size = Vector2.Zero`, because the reset already did that. It keeps turning the cross on and rebuilding it.

The voice logic does not change. `lastPlayerState` is still assigned after the switch, so entering care-package mode is still detected against the previous update. The cross is still rebuilt the same way, with one row and one column minus the cursor cell. The trailing `airstrikeRange.UpdateData()` after the switch stays too. It uploads data on every update even when the cross is hidden, which is wasteful but not wrong, and it is outside what this fix is about.

There are a few edge cases. The handled states look the same as before: BuildMode is green or red at the default range, Playing and PurchaseMenu show green over a turret and nothing over an empty cell, and the three care packages show yellow at their radii. The only visible difference is that the circle is now also hidden in states and package types nobody handled. A zero size is already how the code hides the circle, so nothing new is asked of the mesh. When a branch does show the range, the helper writes the size after the reset in the same update, so the circle never flickers to zero.

Take a second example. In care-package mode the player switches from Bombardment to a package type the switch does not know. Today the circle keeps the bombardment diameter, turns yellow and moves with the cursor, which suggests an area effect that does not exist. With the reset and the empty default, its size is zero and nothing is drawn.

A test should check several things. After an update in a state outside the four listed ones, `turretRange.Size` is zero even if the previous update was in BuildMode. In care-package mode with an unlisted package type the size is also zero. For AirStrike the circle is zero and the cross is visible. BuildMode still switches between `Vector3.UnitY` and `Vector3.UnitX` on `CanPlaceTurret`, and the circle's offset equals the cursor offset whenever its size is non-zero.

@@ -81,51 +81,48 @@
         /// </summary>
         RedInvasionLP.Logic.Stage.Player.PlayerStates lastPlayerState = Player.PlayerStates.ActivateCarePackageMode;
 
+        /// <summary>
+        /// Shows the rotating range circle centred on the given position. Size, offset, rotation
+        /// and colour are always set together so nothing is left over from an earlier state.
+        /// </summary>
+        void ShowRange(Vector2 center, float radius, Vector3 diffuse)
+        {
+            turretRange.Size = new Vector2(2 * radius);
+            turretRange.Offset = center;
+            turretRange.Rotation = Timer.DefaultTimer.TotalTimeSeconds * .5f;
+            turretRange.FirstMaterial.Diffuse = diffuse;
+        }
+
         protected override void DoUpdate()
         {
             Vector2 v = stage.Player.CurrentCell * 10f;
 
             cursorMesh.Offset = v;
 
-            // Hidden on every update; only the AirStrike case shows it again.
+            // Both range displays are hidden on every update; only the cases below that have a
+            // range to show bring them back, so no state inherits what an earlier one left.
             airstrikeRangeItem.Visible = false;
+            turretRange.Size = Vector2.Zero;
 
             switch (stage.Player.State)
             {
                 case Player.PlayerStates.BuildMode:
                     {
-                        turretRange.Size = new Vector2(2 * GameGlobals.GetTurretDefaultRange(stage.Player.SelectedTurretType));
-                        turretRange.Offset = v;
-                        turretRange.Rotation = Timer.DefaultTimer.TotalTimeSeconds*.5f;
-
-                        if (stage.Player.CanPlaceTurret(stage.Player.CurrentCell, stage.Player.SelectedTurretType))
-                        {
-                            turretRange.FirstMaterial.Diffuse = Vector3.UnitY;
-                        }
-                        else
-                        {
-                            // UnitX tints the range red when the turret cannot be placed on the
-                            // current cell.
-                            turretRange.FirstMaterial.Diffuse = Vector3.UnitX;
-                        }
+                        // UnitX tints the range red when the turret cannot be placed on the
+                        // current cell.
+                        bool canPlace = stage.Player.CanPlaceTurret(stage.Player.CurrentCell, stage.Player.SelectedTurretType);
+                        ShowRange(v, GameGlobals.GetTurretDefaultRange(stage.Player.SelectedTurretType), canPlace ? Vector3.UnitY : Vector3.UnitX);
                     }
                     break;
                 case Player.PlayerStates.Playing:
                 case Player.PlayerStates.PurchaseMenu:
                      {
                         Turret t = stage.Map.GetTurret(stage.Player.CurrentCell);
-                        if (t == null)
+                        // Without a turret on the cell the circle stays hidden from the reset
+                        // above.
+                        if (t != null)
                         {
-                            // Only the size is cleared; Offset and Rotation keep their last
-                            // values.
-                            turretRange.Size = Vector2.Zero;
-                        }
-                        else
-                        {
-                            turretRange.Size = new Vector2(2f * t.Range);
-                            turretRange.Offset = v;
-                            turretRange.FirstMaterial.Diffuse = Vector3.UnitY;
-                            turretRange.Rotation = Timer.DefaultTimer.TotalTimeSeconds*.5f;
+                            ShowRange(v, t.Range, Vector3.UnitY);
                         }
                      }
                     break;
@@ -136,22 +133,21 @@
                     {
                         selectTargetVoice.Start();
                     }
-                    turretRange.Offset = v;
-                    turretRange.FirstMaterial.Diffuse = new Vector3(1, 1, 0);
-                    turretRange.Rotation = Timer.DefaultTimer.TotalTimeSeconds * .5f;
+                    Vector3 carePackageColor = new Vector3(1, 1, 0);
                     switch (stage.Player.CarePackageType)
                     {
                         case CarePackages.Bombardment:
-                            turretRange.Size = new Vector2(2 * GameGlobals.CarePackageBombardmentRadius);
+                            ShowRange(v, GameGlobals.CarePackageBombardmentRadius, carePackageColor);
                             break;
                         case CarePackages.EMP:
-                            this.turretRange.Size = new Vector2(2 * GameGlobals.CarePackageEMPRadius);
+                            ShowRange(v, GameGlobals.CarePackageEMPRadius, carePackageColor);
                             break;
                         case CarePackages.Experience:
-                            turretRange.Size = new Vector2(2 * GameGlobals.CarePackageExperienceRadius);
+                            ShowRange(v, GameGlobals.CarePackageExperienceRadius, carePackageColor);
                             break;
                         case CarePackages.AirStrike:
-                            turretRange.Size = Vector2.Zero;
+                            // Only the cross is shown; the circle stays hidden from the reset
+                            // above.
                             airstrikeRangeItem.Visible = true;
                             airstrikeRange.ClearRectangles();
                             RectangleListMesh.RectangleData rd =new RectangleListMesh.RectangleData();
@@ -177,8 +173,13 @@
                             }
                             airstrikeRange.UpdateData();
                             break;
-
+                        default:
+                            // A package without a known area shows no range at all.
+                            break;
                     }
+                    break;
+                default:
+                    // Any other state shows only the cursor; both ranges stay hidden.
                     break;
             }
 
